The header/footer editing dialog has a fixed size. Its text box is only 400 by 160 pixels, word wrap is off and the text scrolls both ways, so a long or many-line header can only be read and edited a piece at a time. Users should be able to enlarge the dialog by dragging its border, with the text box growing and the OK and Cancel buttons staying at the bottom right. The dialog should also reopen at the size it had when last closed during the same session. It should never shrink below its designed layout.

The dialog is built entirely in InitializeComponent. The text box sits at 8,8 with a size of 400 by 160 inside a client area of 416 by 208. The OK button is at 248,176 and the Cancel button at 333,176. The form uses FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox both false, so the window cannot be resized at all. The text box has WordWrap = false and ScrollBars.Both. A header line wider than the box is never wrapped, so the user scrolls sideways to see the rest of it. The main form opens the dialog for the header and again for the footer.

None of the three controls has an Anchor set, so all keep the default of top and left. Making the border sizable on its own would not help. The text box would stay 400 by 160 and the buttons would stay where they are, leaving empty space on the right and bottom. So the feature needs the sizable border plus anchors on all three controls.

For the text box I anchor all four sides, Top, Bottom, Left and Right. It then keeps its 8-pixel margins on the left, top and right, and the 40-pixel band below it where the buttons sit (208 minus 8 minus 160). For both buttons I use Bottom and Right. They then keep their distance from the lower right corner, and the Cancel button stays to the right of OK as it is now. As an example, suppose the user drags the client area from 416 by 208 to 616 by 308. Today that cannot happen at all. With the anchors, the text box becomes 600 by 260 and the buttons move 200 to the right and 100 down. OK lands at 448,276 and Cancel at 533,276.

The dialog also needs a lower limit. If it shrinks below its designed size, the buttons move up over the text box and to the left past its edge. The obvious minimum is the designed layout itself. I do not want to put a pixel value for MinimumSize in the designer code, though. The form has AutoScaleBaseSize set to 5 by 12, so the framework probably rescales the form when it loads under a different system font. A fixed minimum in window pixels would then no longer match what is drawn. So I read the size in an OnLoad override, after base.OnLoad has run and any scaling is done, and set MinimumSize to that value. The minimum always equals what the designer laid out, in whatever scale the form was drawn.

The second part of the wish is to keep the size between openings. The main form creates a new HeaderForm for every use, so an instance field would be lost each time. I keep the last size in a private static field of type Size, starting at Size.Empty. The header and footer share the one dialog class. I think sharing one remembered size between them is right: a user who widened the dialog for a long header most likely wants the same room for the footer. The value lives only for the current run of the program. It is not written to any settings file, so no stored format changes.

I restore the size in OnLoad, right after setting the minimum, and not in the constructor. A size set in the constructor would probably be scaled again by the automatic scaling that happens at load time. On a machine with a larger font it would then grow a little with every opening. Setting it after base.OnLoad avoids that.

When restoring, I clamp each dimension to at least the minimum with Math.Max. A size saved under one font setting could be smaller than the minimum computed under another. Setting Size below MinimumSize is probably clamped by the framework anyway, but the explicit check makes the intent plain and does not depend on that.

I save the size in an OnClosed override before calling base.OnClosed. I check that WindowState is Normal. With both the maximize and minimize boxes off that should always be true, but it keeps a maximized or minimized bounds value from being stored if someone turns those boxes on later. I save on Cancel as well as OK. The size is a view preference and has nothing to do with whether the text was accepted.

I keep MaximizeBox and MinimizeBox false. A maximized dialog for a few lines of header would be odd, and minimizing a modal dialog only hides it behind its owner. I also set SizeGripStyle to Show so the lower right corner shows that the window can be dragged. A FixedDialog had no such hint.

Another option would be to simply make the designer size larger, say twice as wide. That keeps the code untouched, but it only moves the limit. Someone with a wider header is still stuck, and on a small screen the larger dialog just costs space. Turning word wrap on is not an option either. A header line in the editor is a real line, and wrapping it in the box would make the text box look different from what gets printed.

Nothing that callers use changes. IsHeader still sets the caption, and the Header property still splits on "\n" when set and joins the text box's Lines with "\n" when read. The main form's calls set IsHeader, assign Header, show the dialog and read Header back, and they behave as they do today. Only the window frame and the layout are new. The Designer region stays in the form the Windows Forms designer would write: the Anchor and SizeGripStyle lines are plain property assignments in the designer's alphabetical order.

Edge cases to keep in mind are these. On the very first opening lastSize is empty, so the dialog opens exactly as designed. If the user shrinks the dialog to its minimum and closes it, the minimum is stored, and the next opening looks the same as the first. If the system font changes between openings in one session, the stored size is clamped up to the new minimum. It is never forced down, so a larger saved size stays large.

A test should open the dialog, resize it larger, close it, and then open a new instance. It should check that the new instance has the larger size, that the text box grew by the same amount in both directions, and that the distance from the Cancel button's right edge to the client edge is still 8. It should also try to set a size smaller than the designed one and check that the form does not go below the size it had right after loading. Finally, it should check that the Header text passes through unchanged with "\n" line ends, so the layout work does not disturb the round trip the main form depends on.

@@ -16,6 +16,11 @@
 		private System.ComponentModel.Container components = null;
 
 		private bool isHeader = true;
+
+		/// <summary>
+		/// 前回閉じたときのダイアログの大きさ。ヘッダーとフッターで共有し、アプリケーションの終了まで覚えておく。
+		/// </summary>
+		private static Size lastSize = Size.Empty;
 
 		public HeaderForm()
 		{
@@ -55,6 +60,37 @@
 		}
 
 		/// <summary>
+		/// 設計時の大きさを最小サイズとし、前回閉じたときの大きさがあればそれを復元する。
+		/// 自動スケーリングが済んだ後に行うので、大きさが二重に拡大されることはない。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// これより小さくするとボタンがテキストボックスに重なる
+			this.MinimumSize = this.Size;
+
+			if (!lastSize.IsEmpty)
+			{
+				this.Size = new Size(
+					Math.Max(lastSize.Width, this.MinimumSize.Width),
+					Math.Max(lastSize.Height, this.MinimumSize.Height));
+			}
+		}
+
+		/// <summary>
+		/// OK でもキャンセルでも、閉じたときの大きさを次回のために覚えておく。
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				lastSize = this.Size;
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -84,6 +120,9 @@
 			// textHeader
 			// 
 			this.textHeader.AcceptsReturn = true;
+			this.textHeader.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textHeader.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(128)));
 			this.textHeader.Location = new System.Drawing.Point(8, 8);
 			this.textHeader.Multiline = true;
@@ -96,6 +135,7 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonOK.Location = new System.Drawing.Point(248, 176);
@@ -105,6 +145,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonCancel.Location = new System.Drawing.Point(333, 176);
@@ -121,10 +162,11 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textHeader);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "HeaderForm";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "ヘッダーの編集";
 			this.ResumeLayout(false);
 
